On the league tournament bracket, a card shows clearly when its player has lost, but a player who has won looks exactly like one whose match is still to be played. Viewers cannot tell the two apart, and the owning screen has to compare stages again to find out.

Make a winner's card stand out with a slightly larger picture, and let the owner read from the card whether the match is won, lost, undecided or not yet judged. Loading a player must clear any earlier outcome and return the picture to full size. Losing, undecided and empty cards keep their present look once judged.

The place where the outcome of a match is decided is SetOff. It receives the opponent's stage and sorts the card into three cases: an empty slot, a player whose opponent has a lower stage, and everything else. The comment there says that a stage falls as a player wins, so a lower opponent stage means the opponent won. That covers the loser properly: the off marker goes on, both side lines go off and the picture shrinks to 0.8.

The last case is where information is lost. The plain else takes both an equal opponent stage and a higher one. By the same rule that makes a lower stage a loss, a higher opponent stage means this card's own player has moved ahead, while equal stages mean that neither has. Both end with the off marker hidden and the picture at full size, so a won match and an unplayed one come out identical.

Concrete values make it plain. Take a loaded player with stage 3. With an opponent at stage 2 the present code marks the card off and scales the picture to 0.8. With an opponent at stage 3 it hides the off marker and scales to 1. With an opponent at stage 4 it does exactly the same as for 3. Under the new lines the first two look as before, and the third scales the picture to 1.1.

The second half of the need is that the judgement is thrown away. SetOff works out who is ahead and turns it straight into markers and a scale, with nothing left to read afterwards. The comment on _tournamentPlayerInfo says that the owner reads that field to compare stages, so anyone who wants the outcome has to repeat the comparison and remember that smaller is better. That direction is easy to get backwards, and the card already knows the answer, so I let it keep the answer in a readable Result.

I want four values rather than a boolean. Win and Lose are obvious, and Undecided is needed because equal stages are an ordinary state in a bracket. The fourth, None, covers an empty slot and also a card that has been loaded but not yet compared. Folding None into Undecided would tell the owner that a match is pending when there may be no player at all, or when SetOff simply has not run. The setter is private, because an outcome set from outside could disagree with what the card displays.

For the visible part I considered tinting the name label. That needs the label's original colour to be captured so that it can be restored, and if a new card object were ever wrapped around an already tinted label, it would take the tint for the original. Picture size has no such trap: SetOff already writes absolute values, with 1 for full size and 0.8 for a loser, so one more absolute value fits the scheme. It also needs no new object under the card, which would mean touching the prefab.

I pick 1.1 as the winner's size. It is a smaller step than the one down to 0.8, since the aim is a gentle emphasis and a large picture could crowd what sits next to it. Whether 1.1 reads well in the actual layout still has to be checked on screen. The three sizes become named constants, so adjusting the emphasis later means changing one number.

With the picture size now used for winners, loading matters more. SetDate hides the red, blue and off markers, yet those lines leave the scale alone, so a card that held a winner and is then given another player would keep the enlarged picture until SetOff runs. I therefore have SetDate put the picture back to 1 and Result back to None. This also clears a leftover 0.8 from an earlier loser, which a caller could notice on a card that is loaded and never judged. That is the wanted behaviour, because an earlier player's outcome should not colour the next one.

There is one assumption in that reset: that 1 is the natural size of the picture. SetOff already treats it so, since its last case restores exactly that value. A card that is only ever loaded would now be written to 1 as well, so if the prefab used some other size there, it would show. I think that unlikely, but it is worth a glance when the screen is opened.

Inside SetOff I keep the existing chain of cases and split the last one in two. The empty check has to stay first, because an empty slot must never count as a winner however its stage compares. The losing comparison stays as it is, strictly less than, and the new one is its mirror, strictly greater, which leaves only equality for the final else. A winner leaves the red and blue lines alone, just as the full-size case does today, so whatever SetRedBlue chose remains on the card.

Every case writes both Result and the scale, so calling SetOff again with a different stage is safe without another load. Going from opponent stage 4 to 3 takes the own-stage-3 card from Win at 1.1 to Undecided at 1, and going from 2 to 4 also hides the off marker, because the winning case turns it off explicitly. The scale assignment itself moves into one small private method, since four cases and SetDate now need it and spelling out the vector five times would invite a mismatch.

For callers the existing methods keep their signatures. The owning screen keeps its cards in a map by state type and player number and builds each one from its root object, and none of that has to change. The redraw order also still holds: load first, then side, then outcome. It matters a little more now, as a load after SetOff wipes Result too, so the header comment has to say so. One thing I would still check is which stage the owner passes when the opposing slot is empty, because the card judges by that number alone.

A test should pin the boundary around equality: own stage 3 against 2, 3 and 4 should give Lose at 0.8, Undecided at 1 and Win at 1.1, with the off marker active only for the first. An empty slot should stay None at 0.8 for any opponent stage, including a high one. Finally, a card judged as Win and then loaded with another player should read None with its picture at 1 before SetOff is called again.

@@ -1,8 +1,9 @@
 /*
  * Wraps one player card in the bracket. Initialize resolves the picture, labels and markers once;
- * SetDate loads a player and resets the red, blue and off markers; SetRedBlue and SetOff then
- * restyle the card. On each redraw the calls must follow that order, because SetDate undoes what
- * the other two set.
+ * SetDate loads a player, resets the red, blue and off markers, and puts Result and the picture
+ * size back to neutral; SetRedBlue and SetOff then restyle the card, and SetOff also settles
+ * Result. On each redraw the calls must follow that order, because SetDate undoes what the other
+ * two set.
  */
 using UnityEngine;
 
@@ -10,6 +11,23 @@
 {
     public class MatchTableList
     {
+        /// <summary>
+        /// How the match stands for the player on this card. None means an empty slot, or a card
+        /// that SetOff has not judged since the last SetDate.
+        /// </summary>
+        public enum RESULT_TYPE
+        {
+            None,
+            Undecided,
+            Win,
+            Lose,
+        }
+
+        // Sizes of the user picture. An empty slot uses the same size as a loser.
+        private const float PIC_SCALE_NORMAL = 1.0f;
+        private const float PIC_SCALE_WIN = 1.1f;
+        private const float PIC_SCALE_OFF = 0.8f;
+
         public UnityEngine.Animation Animation { get; set; }
         private GameObject gameObject;
         /// <summary>
@@ -17,6 +35,12 @@
         /// stages.
         /// </summary>
         public USER_TOURNAMENT_PLAYER_INFO _tournamentPlayerInfo;
+
+        /// <summary>
+        /// The outcome found by the last SetOff; the owner can read it instead of comparing the
+        /// stages again.
+        /// </summary>
+        public RESULT_TYPE Result { get; private set; }
 
         private ITEM_UserPic _item_user_pic;
 
@@ -34,7 +58,7 @@
 
         /// <summary>
         /// True when the loaded player's accountSeq is positive. An empty slot shows the abstain
-        /// marker, and SetOff shrinks it in every case.
+        /// marker, SetOff shrinks it in every case, and its Result stays None.
         /// </summary>
         private bool _isSetPlayer = false;
 
@@ -80,11 +104,23 @@
             _goBlueLine.SetActive(false);
             _goOff.SetActive(false);
 
+            // The outcome of the player shown before must not carry over to this one.
+            Result = RESULT_TYPE.None;
+            SetPicScale(PIC_SCALE_NORMAL);
+
             // The text is a prefix string, the level derived from exp, a space, and then the
             // nickname decoded from bytes.
             _lblName.text = StringManager.Instance().GetString("s1130") + DataManager.instance.ExpToUserLevel(_tournamentPlayerInfo.exp) + " " +
                 Utility.ByteToString(_tournamentPlayerInfo.nickName);
             _lblGuild.text = Utility.ByteToString(_tournamentPlayerInfo.guildName);
+        }
+
+        /// <summary>
+        /// Scales the user picture evenly; the labels and markers keep their size.
+        /// </summary>
+        private void SetPicScale(float scale)
+        {
+            _item_user_pic.gameObject.transform.localScale = new Vector3(scale, scale, scale);
         }
 
         public void SetRedBlue(bool isRed)
@@ -95,33 +131,50 @@
 
         /// <summary>
         /// 상대방의 스테이지와 비교하여 스테이지 작으면 DISABLE 보이게 함.
+        /// When the opponent's stage is higher, the player has won and the picture is enlarged.
+        /// The outcome is kept in Result.
         /// </summary>
         /// <param name="opponentStage"></param>
         public void SetOff(int opponentStage)
         {
             // A stage falls as a player wins, so a lower opponent stage means the opponent won.
-            // With own stage 3 and opponent stage 2, the card is marked off and shrunk to 0.8; an
-            // equal or higher opponent stage restores full size.
+            // With own stage 3 and opponent stage 2, the card is marked off and shrunk to 0.8;
+            // opponent stage 3 restores full size, and opponent stage 4 enlarges the picture to
+            // 1.1.
             if (!_isSetPlayer)
             {
+                Result = RESULT_TYPE.None;
+
                 _goRedLine.SetActive(false);
                 _goBlueLine.SetActive(false);
 
-                _item_user_pic.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                SetPicScale(PIC_SCALE_OFF);
             }
             else if (opponentStage < _tournamentPlayerInfo.stage)
             {
+                Result = RESULT_TYPE.Lose;
+
                 _goOff.SetActive(true);
                 _goRedLine.SetActive(false);
                 _goBlueLine.SetActive(false);
 
-                _item_user_pic.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                SetPicScale(PIC_SCALE_OFF);
+            }
+            else if (opponentStage > _tournamentPlayerInfo.stage)
+            {
+                Result = RESULT_TYPE.Win;
+
+                _goOff.SetActive(false);
+
+                SetPicScale(PIC_SCALE_WIN);
             }
             else
             {
+                Result = RESULT_TYPE.Undecided;
+
                 _goOff.SetActive(false);
 
-                _item_user_pic.gameObject.transform.localScale = new Vector3(1, 1, 1);
+                SetPicScale(PIC_SCALE_NORMAL);
             }
         }
     }
